Sound rows whose loop cell is written as "1" silently load as non-looping, because only the words true or false are understood. Tables often mark flags as 1 or 0. The loop column should accept 1/0 as well as true/false, so that looping sounds are not quietly broken.

Today `Serialize` fills `IsLoop` with `bool.TryParse(values[4], out data.IsLoop)`. As the comment beside it already says, that call only recognises "true" or "false" in any case. Every other spelling parses as a failure, and `IsLoop` stays false. No error is raised. A row with "1" in the loop column therefore loads fine and simply never loops. The playback code reads `temp.IsLoop` straight into its `loop` setting, so the mistake only shows up at runtime as a sound that stops. Numeric flags are an ordinary way to fill a spreadsheet column, so this is a real gap in what the table format accepts.

I want to extend the accepted spellings rather than change the table. The smallest step is a small protected helper that trims the cell, maps "1" to true and "0" to false, and otherwise falls back to the same `bool.TryParse` as before. Doing this inline in the loop would bury the rule inside `Serialize`. A separate helper keeps the row parsing readable and gives one place to widen the rule later. I am deliberately not adding "yes"/"no" or other words. That would guess at conventions nobody has asked for, and it would turn more unexpected cells into true. Delay and volume parsing stay untouched, since the culture question there is a different matter.

Some examples. The cell "1" gives false now and true afterwards. The cell " 0" gives false both before and after, but the new path gets there on purpose instead of through a failed parse. "True" gives true in both cases. "yes" and an empty cell still give false, so any row that loaded as non-looping because of an unknown word behaves as before. Only cells that are exactly 1 after trimming change meaning. The comment above the parse call becomes false and has to be rewritten to state the new rule.

A test should pin "1" → true, "0" → false, "TRUE" → true, and "yes" and "" → false. It could also check that the existing sound table still resolves every key through `Tem` exactly as it does now.

@@ -46,13 +46,27 @@
             // is read depends on that culture. A cell that fails to parse gives 0.
             float.TryParse(values[2],out data.Delay);
             float.TryParse(values[3],out data.volume);
-            // bool.TryParse accepts only "true" or "false", ignoring case. A cell such as "1" or
-            // "yes" leaves IsLoop false.
-            bool.TryParse(values[4],out data.IsLoop);
+            // IsLoop accepts "true" or "false", ignoring case, and also "1" or "0". Any other
+            // cell such as "yes" leaves IsLoop false.
+            data.IsLoop = ParseLoopFlag(values[4]);
 
             // Rows need five cells, and a repeated key makes Add throw ArgumentException.
             msData.Add(data.key,data);
         }
+    }
+
+    protected static bool ParseLoopFlag(string cell)
+    {
+        string s = cell.Trim();
+        if (s == "1") {
+            return true;
+        }
+        if (s == "0") {
+            return false;
+        }
+        bool result;
+        bool.TryParse(s, out result);
+        return result;
     }
 
     /// <summary>
